The four checks that tell whether an analysis needs a serial port or a socket (UsesSerialPort, UsesSerialPort1, UsesSocket and UsesSocket1) each carry their own copy of the same search: find the first operation with a given name, open its connection, answer true. The copies differ only in the list, the name and what gets opened, so any change to the search rule has to be repeated four times and can easily drift. Please have the rule stated once. Results, the stored operation list and the single connection attempt per call must stay exactly as they are.

The four methods UsesSerialPort, UsesSerialPort1, UsesSocket and UsesSocket1 are one algorithm written out four times. Each starts with returnValue set to false, walks a list of OperationDiagramData, compares OperationName with a fixed string, and on the first match sets returnValue to true, calls an open method with that operation and breaks. Then it returns returnValue. Nothing in the loops varies beyond three things: which list is walked, which name is looked for, and whether OpenSerialPort or OpenSocket receives the match.

The cost is in maintenance, not in wrong answers today. The rule that only the first matching operation opens anything lives in four separate break statements. If someone drops one of them, or alters the match in the serial pair and forgets the socket pair, the four checks stop following the same rule. A reader also has to compare the four bodies closely to be sure that they really are the same, because the part that matters is only a couple of lines in each.

The three varying things are natural parameters, so I want one private method, OpenFirstOperation, that takes the list, the operation name and an Action<OperationDiagramData>. It walks the list, and at the first operation whose name matches it calls the action and returns true. If the loop finishes without a match it returns false. Each of the four public methods then ends in a single return that names its list, its string and its open method, which is exactly the information that distinguishes it from the others.

I keep the loading of the file outside the shared method. UsesSerialPort and UsesSocket create an OperationsFile, load from FileName and store the result in fList1 before they search, while the two methods with the suffix 1 read WeldMonitorState.CurrentOperations.OperationList and leave fList1 alone. That difference is a side effect others depend on: the check that follows the new method is documented as looking at fList1. If the search loaded or stored anything itself, the variants would blur, so it only receives a list.

There are smaller alternatives. UsesSerialPort could load the file and share a loop with UsesSerialPort1, with a second shared loop for the sockets, but that still leaves two copies of the same rule. A single public method with a flag would touch names that other code may call, for no gain. A LINQ FirstOrDefault would shorten the search, but it then needs a test for null to tell a match from no match, whereas the plain loop knows it has matched at the moment it calls the action. I prefer the loop, which also reads like the rest of these methods.

As an example, take a loaded list whose operation names are ReadData, SendSerialMessage, SendSerialMessage. Today UsesSerialPort skips the first, sets returnValue to true at the second, calls OpenSerialPort with that second operation, breaks and returns true; the third is never looked at. With the shared search the first is skipped, the second goes to OpenSerialPort through the action, and the method returns true at once, so the third is again untouched. There is one open call, with the same operation, and the same answer.

For UsesSocket1 with current operations holding only ReadData, the present loop runs once without a match and returns the initial false, and OpenSocket is not called. The new path compares the same name against SendSocketMessage, falls out of the loop and returns false, also without calling the action. An empty list gives false both ways. The comparison remains the same equality test on strings, so a name in different letter case still does not match.

Failures need a moment of thought. If a list is null, the foreach throws today and it still throws, only one call deeper. The shared method adds no guard and no catch, because swallowing that would be a change in behaviour. The open methods return nothing to the search in either form, so true keeps meaning that a matching operation exists, not that a connection was made. If an open method did throw, the exception would leave the public method just as it does now, since no return value is produced in either case.

Nothing else has to follow. The four public names, their empty parameter lists and their bool results stay, so whoever calls them compiles and behaves as before. BusinessLogic sets FileName from the Id of the current operations, and the two file based methods go on reading that property themselves. The shared method is private, so it adds nothing to what the class offers, and I place it just ahead of the check on fList1 with a short summary comment in the same form as its neighbours.

A test should pin down the points that the shared search now carries for everyone: a match returns true, no match returns false, and only the first of two matching operations is opened. It is also worth checking that UsesSerialPort and UsesSocket replace fList1 while the other two do not. Exercising the open calls probably requires a local listener for the socket side, and a real or virtual port for the serial side; the no match cases need neither and are easy to cover for the current operations variants.

@@ -367,22 +367,10 @@
         /// </summary>
         public bool UsesSerialPort()
         {
-            bool returnValue = false;
-
             OperationsFile of = new OperationsFile();
             fList1 = of.LoadOperations(FileName);
 
-            foreach (OperationDiagramData od in fList1)
-            {
-                if (od.OperationName == "SendSerialMessage")
-                {
-                    returnValue = true;
-                    OpenSerialPort(od);
-                    break;
-                }
-            }
-
-            return returnValue;
+            return OpenFirstOperation(fList1, "SendSerialMessage", OpenSerialPort);
 
         }
 
@@ -391,19 +379,7 @@
         /// </summary>
         public bool UsesSerialPort1()
         {
-            bool returnValue = false;
-
-            foreach (OperationDiagramData od in WeldMonitorState.CurrentOperations.OperationList)
-            {
-                if (od.OperationName == "SendSerialMessage")
-                {
-                    returnValue = true;
-                    OpenSerialPort(od);
-                    break;
-                }
-            }
-
-            return returnValue;
+            return OpenFirstOperation(WeldMonitorState.CurrentOperations.OperationList, "SendSerialMessage", OpenSerialPort);
 
         }
 
@@ -413,40 +389,16 @@
         /// </summary>
         public bool UsesSocket()
         {
-            bool returnValue = false;
-
             OperationsFile of = new OperationsFile();
             fList1 = of.LoadOperations(FileName);
 
-            foreach (OperationDiagramData od in fList1)
-            {
-                if (od.OperationName == "SendSocketMessage")
-                {
-                    returnValue = true;
-                    OpenSocket(od);
-                    break;
-                }
-            }
-
-            return returnValue;
+            return OpenFirstOperation(fList1, "SendSocketMessage", OpenSocket);
 
         }
 
         public bool UsesSocket1()
         {
-            bool returnValue = false;
-
-            foreach (OperationDiagramData od in WeldMonitorState.CurrentOperations.OperationList)
-            {
-                if (od.OperationName == "SendSocketMessage")
-                {
-                    returnValue = true;
-                    OpenSocket(od);
-                    break;
-                }
-            }
-
-            return returnValue;
+            return OpenFirstOperation(WeldMonitorState.CurrentOperations.OperationList, "SendSocketMessage", OpenSocket);
         }
 
         /// <summary>
@@ -559,6 +511,24 @@
                 logger.Error(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Passes only the first operation with the given name to open and returns true. Without a
+        /// match, open is not called and the result is false.
+        /// </summary>
+        private bool OpenFirstOperation(List<OperationDiagramData> operations, string operationName, Action<OperationDiagramData> open)
+        {
+            foreach (OperationDiagramData od in operations)
+            {
+                if (od.OperationName == operationName)
+                {
+                    open(od);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
